Pieces broken off an asteroid do not move believably. They lose nearly all of the parent's motion at the moment of the hit. They then fly at a constant speed, which never eases off, until they happen to land close enough to their orbit radius, where they snap onto the circle at orbital speed. A fast piece can jump past that zone, while one that starts inside it can lose the bullet's push at once. Pieces should carry the parent's real velocity, swing out and settle smoothly into their orbit, whatever the frame rate.

There are two faults here, and they meet in the same field. `Offset` is documented as a velocity in units per second, and the off-orbit branch of `Update` uses it that way, multiplying it by the elapsed time. The collision handler, however, fills the fragment's share of it from `OldOffset`, which is the displacement made during one update. The units do not match, so the parent's motion is scaled down by the frame time.

An example shows the size of the error. Take a parent with `OrbitDistance` 1700 and `OrbitSpeed` 0.05, on a 16 ms frame. Its linear speed is 85 units per second, but its displacement in that frame is about 1.36 units. Today 1.36 is what goes into the fragment's velocity, next to a random vector and twice the bullet's velocity. The fragment practically stops dead relative to its parent, and at a different frame rate the number would be different again.

The second fault is the return to orbit. The present branch takes a reference point on the circle, `Math.PI / multi` radians ahead, and turns the velocity using the angle between that point and the asteroid. The magnitude is rebuilt from the last displacement, so the speed is simply preserved. Nothing ever slows a fragment down, however hard it was hit.

Rejoining depends only on distance. If the radius after the move is within 5 units of `OrbitDistance`, `IsOrbiting` becomes true, and the velocity plays no part. At 800 units per second a 16 ms frame covers 12.8 units, which is more than the whole 10-unit band, so a fragment moving radially can step over it. Going from 1693 to 1705.8 with an orbit of 1700 misses it completely.

The opposite case is just as bad. A fragment created at radius 1702 with a 600 units per second sideways push moves 9.6 units in its first frame and ends at a radius of roughly 1702.03. That is inside the band, so it is orbiting after one update and the impact has vanished. Widening or narrowing the band only trades one failure for the other.

I could keep the steering and add damping, a swept band test and a speed check. That leaves three tuned mechanisms on top of `multi`, which is itself hard to reason about. I prefer to change the model: each free asteroid belongs to a point that moves round its orbit circle, and what has to disappear is the gap between the asteroid and that point, together with the velocity of that gap.

A critically damped spring does exactly this. The gap swings out under the initial push, turns once, and decays to nothing without oscillating about the orbit. It also has a closed-form solution, so I can advance it by any time step without integration error. One 100 ms step gives the same result as ten 10 ms steps, apart from floating-point rounding, and a long frame cannot make it unstable, which a plain Euler spring could not promise.

I do the arithmetic on vectors rather than on radius and angle. A polar version would need special handling when a hard inward hit carries a piece through the world origin, where the radius would go negative. With a gap vector nothing special happens there. The orbit point starts at the angle of the impact position, so a fragment starts its swing from the nearest part of its own circle.

I keep no extra state for the gap. Each update derives it from `Body.Position` and the current orbit point, and derives its velocity from `Offset` minus the point's own velocity. This means `Offset` stays a world-space velocity, and a change to the stored orbit distance in mid-drift becomes a larger gap to close instead of a jump in position. `multi` has no role left, so it goes.

With a return rate of 0.4 per second, a fragment launched from its orbit point at 600 units per second relative to it reaches its furthest gap after 2.5 seconds, at about 552 units. After the first 16 ms frame the gap is about 9.5 units and the relative speed about 592. The gap falls below one unit after roughly 24 seconds. Under the present lines the same fragment keeps its 600 units per second until it lands in the band.

Rejoining now requires both a gap under 1 unit and a relative speed under 1 unit per second. The speed condition matters, because a fragment can start exactly on its orbit point with a large push, and position alone would catch it at once. When both hold, the next orbiting update moves the asteroid by less than a unit beyond its normal step, so there is no visible snap.

For the parent's velocity I do not divide the displacement by the frame time. That would need a guard for zero-millisecond frames, and it would turn a sudden change of orbit distance into an enormous velocity. The orbiting branch can write the exact tangential velocity into `Offset` instead, and `ResetMe` can do the same for an asteroid hit before its first update. The handler then reads `Offset` whether the parent is orbiting or still drifting. `OldOffset` is public, so it keeps its meaning as the last displacement, and only its comment changes.

Orbiting asteroids must look the same as before, so the shared helper for the circle point uses the same cosine and sine expressions, and the angle still advances by the millisecond part of the frame time. Fragments still head for the `OrbitDistance` their slot already holds. The constructor signature stays as it is, which matters because the asteroid manager and `Ship` both build asteroids with special ID numbers. I assume the manager passes the offset through to `ReMakeMe` unchanged, since the parameters line up, but that is worth checking.

A test should pin the velocity handed over from an orbiting parent: 85 units per second for the 1700 and 0.05 case, at any frame length. It should also compare one long step with several short ones from the same start, check that a strong sideways push from within 5 units of the orbit radius does not rejoin on the first update, and check that every launched fragment eventually sets `IsOrbiting` with its position within a unit of its orbit point. A zero-millisecond update should leave position and velocity unchanged, up to rounding.

@@ -1,7 +1,8 @@
 /*
  * Models one asteroid in a belt. While it orbits, it is placed each frame on a circle around the
- * world origin. After being broken off, it drifts under a stored velocity that is re-aimed each
- * frame until it comes within five units of its orbit radius. Each asteroid owns a Farseer circle
+ * world origin. After being broken off, it swings out under the velocity it was given and is eased
+ * back to a point that moves round its orbit circle, until both its gap to that point and its
+ * speed relative to it are small enough to orbit again. Each asteroid owns a Farseer circle
  * body and geometry: CreatePhysicsData adds them to the simulator, Kill removes them, and both
  * carry the asteroid in Tag. When a bullet hits, the collision handler asks the asteroid manager
  * for smaller pieces at the same spot, then kills the asteroid and the bullet; ReMakeMe builds
@@ -29,17 +30,18 @@
     public class Asteroid : BaseProp
     {
         /// <summary>
-        /// Velocity in units per second used while off orbit; the steering in Update rebuilds it
-        /// each frame.
+        /// World velocity in units per second, kept up to date both on and off orbit. The collision
+        /// handler passes it to new fragments so they keep the parent's motion.
         /// </summary>
         private Vector2 Offset;
         /// <summary>
-        /// Displacement made during the last update. The collision handler passes it to new
-        /// fragments so they keep the parent's motion.
+        /// Displacement made during the last update, in units. It depends on the frame time, so it
+        /// is not a velocity.
         /// </summary>
         public Vector2 OldOffset;
         /// <summary>
-        /// Angle on the orbit circle in radians, measured around the world origin.
+        /// Angle on the orbit circle in radians, measured around the world origin. While off orbit
+        /// it is the angle of the orbit point that the asteroid is returning to.
         /// </summary>
         private float AngleRadians;
         private float OrbitSpeed;
@@ -50,10 +52,20 @@
         private string IDNum;
         private float timeOutOfOrbit;
         /// <summary>
-        /// Divisor of pi that sets how far along the orbit circle the off-orbit steering takes its
-        /// reference point. Once it has drifted into range, it stays between 0.95 and 1.05.
-        /// </summary>
-        private float multi;
+        /// Rate, per second, at which a free asteroid is eased back to its orbit point. A piece
+        /// launched from that point is furthest away after 1 / rate seconds, which is 2.5 s here.
+        /// </summary>
+        private const float c_OrbitReturnRate = 0.4f;
+        /// <summary>
+        /// Largest gap to the orbit point, in units, at which a free asteroid may orbit again.
+        /// </summary>
+        private const float c_OrbitJoinGap = 1f;
+        /// <summary>
+        /// Largest speed relative to the orbit point, in units per second, at which a free asteroid
+        /// may orbit again. Without it, a piece that starts on its orbit point would lose the push
+        /// of the impact straight away.
+        /// </summary>
+        private const float c_OrbitJoinSpeed = 1f;
         public int CurrentFrame;
         /// <summary>
         /// Fractional frame counter; CurrentFrame is its whole part.
@@ -132,7 +144,7 @@
             {
                 Vector2 OldPos = base.Body.Position;
                 // Orbiting asteroids are placed directly on their circle; the else branch moves a
-                // free asteroid by its velocity and re-aims that velocity.
+                // free asteroid by its velocity and eases it back to its orbit point.
                 if (IsOrbiting)
                 { //standard update when orbiting
 
@@ -142,12 +154,10 @@
                     this.AngleRadians += this.OrbitSpeed * (in_GameTime.ElapsedGameTime.Milliseconds / 1000f);
                     g_Math.GET.WrapAngleRadians(ref this.AngleRadians);
 
-                    Vector2 newPOs = Vector2.Zero;
-
                     // With OrbitDistance 1700 and an angle of 0, the asteroid sits at (1700, 0).
-                    newPOs.X = (float)(OrbitDistance * Math.Cos(AngleRadians));
-                    newPOs.Y = (float)(OrbitDistance * Math.Sin(AngleRadians));
-                    base.Body.Position = newPOs;
+                    base.Body.Position = GetOrbitPoint(AngleRadians);
+                    // Kept current so that a bullet hit can hand the real velocity to fragments.
+                    Offset = GetOrbitVelocity(AngleRadians);
                     OldOffset = base.Body.Position - OldPos;
                 }
                 else
@@ -155,74 +165,11 @@
                     //change update and prepare data to rejoin orbit
                     Vector2 OldPosition = base.Body.Position;
 
-                    //change positions
-                    base.Body.Position += Offset * in_GameTime.ElapsedGameTime.Milliseconds / 1000f;
-
-                    //save offset for next asteroid creation
+                    //change position and velocity, and rejoin the orbit once settled
+                    DriftTowardsOrbit(in_GameTime.ElapsedGameTime.Milliseconds / 1000f);
+
+                    //save the displacement of this update
                     OldOffset = base.Body.Position - OldPosition;
-
-                    //start the math to rejoin orbit
-                    AngleRadians = g_Math.GET.AngleFromVectorRadians(base.Body.Position);
-
-                    Vector2 newPOs1 = Vector2.Zero;
-                    Vector2 newPOs2 = Vector2.Zero;
-
-                    newPOs1.X = (float)(OrbitDistance * Math.Cos(AngleRadians));
-                    newPOs1.Y = (float)(OrbitDistance * Math.Sin(AngleRadians));
-                    float theDistance = g_Math.GET.GetActualDistance(base.Body.Position, newPOs1);
-
-                    // Distance from the origin; comparing it with OrbitDistance decides which way
-                    // multi moves below.
-                    float currentDistance = base.Body.Position.Length();
-
-                    //smooth transition to orbit
-                    if (currentDistance > OrbitDistance)
-                    {
-                        // Outside the orbit, multi falls toward 0.95 at 0.3 per second. Starting
-                        // from the 2.2 set in ReMakeMe, it needs about (2.2 - 0.95) / 0.3 ≈ 4.2 s
-                        // to reach the clamp.
-                        multi -= 0.3f * (in_GameTime.ElapsedGameTime.Milliseconds / 1000f);
-                        if (multi < 0.95f)
-                            multi = 0.95f;
-                    }
-                    else
-                    {
-                        // Inside the orbit, multi rises toward 1.05. From 2.2 it is clamped to
-                        // 1.05 on the first frame.
-                        multi += 0.3f * (in_GameTime.ElapsedGameTime.Milliseconds / 1000f);
-                        if (multi > 1.05f)
-                            multi = 1.05f;
-                    }
-
-                    // Reference point on the orbit circle, pi / multi radians past the current
-                    // angle. With multi at 1 that is the opposite side of the circle; with 2.2 it
-                    // is about 82 degrees along.
-                    float angle = AngleRadians + (float)(Math.PI / multi);
-                    g_Math.GET.WrapAngleRadians(ref angle);
-
-                    newPOs2.X = (float)(OrbitDistance * Math.Cos(angle));
-                    newPOs2.Y = (float)(OrbitDistance * Math.Sin(angle));
-
-                    // Length of the last frame's displacement, used below as the speed to keep.
-                    float OldOffsetMagnitude = OldOffset.Length();
-                    float OldAngleRadians = g_Math.GET.AngleFromVectorRadians(OldOffset);
-
-                    // Angle of the vector running from the reference point to the asteroid.
-                    float thetaAngleForRecalculation = g_Math.GET.AngleFromVectorRadians(base.Body.Position - newPOs2);
-
-                    // The new velocity keeps the last frame's speed, turned into units per second,
-                    // and takes its direction from the angle just computed. It is skipped on a
-                    // zero-millisecond frame, where the division would be by zero.
-                    if (in_GameTime.ElapsedGameTime.Milliseconds > 0)
-                        Offset = g_Math.GET.GetOffset(thetaAngleForRecalculation, OldOffsetMagnitude / (in_GameTime.ElapsedGameTime.Milliseconds / 1000f));
-                    // Orbit is rejoined inside a band of ±5 units around OrbitDistance. The angle
-                    // is resynced so the circular update carries on from the current position.
-                    if (currentDistance > OrbitDistance - 5
-                        && currentDistance < OrbitDistance + 5)
-                    {
-                        IsOrbiting = true;
-                        AngleRadians = g_Math.GET.AngleFromVectorRadians(base.Body.Position);
-                    }
                 }
             }
 
@@ -292,6 +239,75 @@
                 g_Physics.GET.PhysicsSimulator.Remove(Geom);
             }
             IsAlive = false;
+        }
+
+        /// <summary>
+        /// Point on the orbit circle at the given angle in radians.
+        /// </summary>
+        private Vector2 GetOrbitPoint(float in_Angle)
+        {
+            Vector2 Point = Vector2.Zero;
+            Point.X = (float)(OrbitDistance * Math.Cos(in_Angle));
+            Point.Y = (float)(OrbitDistance * Math.Sin(in_Angle));
+            return Point;
+        }
+
+        /// <summary>
+        /// Velocity, in units per second, of an asteroid orbiting at the given angle. With
+        /// OrbitDistance 1700, OrbitSpeed 0.05 and an angle of 0 it is (0, 85).
+        /// </summary>
+        private Vector2 GetOrbitVelocity(float in_Angle)
+        {
+            float LinearSpeed = OrbitDistance * OrbitSpeed;
+            Vector2 Velocity = Vector2.Zero;
+            Velocity.X = (float)(-LinearSpeed * Math.Sin(in_Angle));
+            Velocity.Y = (float)(LinearSpeed * Math.Cos(in_Angle));
+            return Velocity;
+        }
+
+        /// <summary>
+        /// Takes the asteroid off orbit with the given world velocity. The orbit point it returns
+        /// to starts at the angle of in_Pos, the nearest part of the orbit circle.
+        /// </summary>
+        private void StartDrift(Vector2 in_Pos, Vector2 in_Velocity)
+        {
+            AngleRadians = g_Math.GET.AngleFromVectorRadians(in_Pos);
+            Offset = in_Velocity;
+            IsOrbiting = false;
+        }
+
+        /// <summary>
+        /// Moves a free asteroid for in_Seconds. The gap to its orbit point behaves as a critically
+        /// damped spring: it swings out under the launch velocity and then closes without
+        /// oscillating.
+        /// </summary>
+        private void DriftTowardsOrbit(float in_Seconds)
+        {
+            // Position and velocity as seen from the moving orbit point.
+            Vector2 Gap = base.Body.Position - GetOrbitPoint(AngleRadians);
+            Vector2 GapVelocity = Offset - GetOrbitVelocity(AngleRadians);
+
+            // Exact solution of the spring rather than a numeric step, so the path does not depend
+            // on the frame rate and a long frame cannot make it unstable.
+            Vector2 Push = GapVelocity + Gap * c_OrbitReturnRate;
+            float Fade = (float)Math.Exp(-c_OrbitReturnRate * in_Seconds);
+            Gap = (Gap + Push * in_Seconds) * Fade;
+            GapVelocity = (GapVelocity - Push * (c_OrbitReturnRate * in_Seconds)) * Fade;
+
+            // The orbit point itself moves on exactly like an orbiting asteroid.
+            AngleRadians += OrbitSpeed * in_Seconds;
+            g_Math.GET.WrapAngleRadians(ref AngleRadians);
+
+            base.Body.Position = GetOrbitPoint(AngleRadians) + Gap;
+            Offset = GetOrbitVelocity(AngleRadians) + GapVelocity;
+
+            // AngleRadians already belongs to the orbit point, so the circular update carries on
+            // from here and only drops what is left of the gap.
+            if (Gap.Length() < c_OrbitJoinGap
+                && GapVelocity.Length() < c_OrbitJoinSpeed)
+            {
+                IsOrbiting = true;
+            }
         }
 
         public void RandomiseAppearance()
@@ -389,12 +405,10 @@
             float Var = 24f;
             float Var2 = Var / 2f;
 
-            // Inherits the parent's motion plus twice the bullet's velocity. It starts off orbit
-            // with multi at 2.2, so Update brings it back to its belt.
-            this.Offset = in_Offset + in_ImpactOffset * 2;
+            // Inherits the parent's motion plus twice the bullet's velocity, both in units per
+            // second. It starts off orbit, and Update eases it back to its belt.
+            this.StartDrift(in_Pos, in_Offset + in_ImpactOffset * 2);
             this.timeOutOfOrbit = g_Math.GET.GetRandomFloat(100, 200); ;
-            this.multi = 2.2f;
-            this.IsOrbiting = false;
             this.IsAlive = true;
             this.Type = in_Type;
             // Physics is rebuilt at the impact position with a radius taken from the new size.
@@ -487,7 +501,9 @@
                             TheAsteroid.GetFuturePos();
 
                             //save info to send to asteroid manager
-                            Vector2 Offset = TheAsteroid.OldOffset;
+                            // Velocity in units per second, which is what ReMakeMe expects;
+                            // OldOffset is only the displacement of one frame.
+                            Vector2 Offset = TheAsteroid.Offset;
                             float Size = TheAsteroid.SpriteSize;
                             e_AsteroidTypes TheType = TheAsteroid.Type;
                             // The bullet's velocity at its centre is passed on to the fragments as
@@ -501,7 +517,7 @@
                             if (Size > GameConstants.c_AsteroidMinSize)
                             {
                                 // Each fragment starts at the parent's position and size. Its
-                                // motion is the parent's last displacement plus a vector from
+                                // velocity is the parent's velocity plus a vector from
                                 // GetRandomVector(50), and ReMakeMe shrinks the size.
                                 while (SplitCount > 0)
                                 {
@@ -554,14 +570,13 @@
             // 1600 to 1900.
             OrbitDistance = g_Math.GET.GetRandomFloatBiasedToMiddleMark2(in_Distance - in_BeltWidth / 2f, in_Distance + in_BeltWidth / 2f);
             this.timeOutOfOrbit = g_Math.GET.GetRandomFloat(100, 200); ;
-            this.multi = 2.2f;
             this.IsOrbiting = true;
             this.IsAlive = true;
             this.Type = in_Type;
-            Vector2 Pos = Vector2.Zero;
-            // Placed at the AngleRadians the asteroid already holds.
-            Pos.X = (float)(OrbitDistance * Math.Cos(AngleRadians));
-            Pos.Y = (float)(OrbitDistance * Math.Sin(AngleRadians));
+            // Placed at the AngleRadians the asteroid already holds. The velocity is set as well,
+            // so that a hit before the first Update passes on the right motion.
+            Vector2 Pos = GetOrbitPoint(AngleRadians);
+            this.Offset = GetOrbitVelocity(AngleRadians);
             // The body radius follows the SpriteSize that RandomiseAppearance has just chosen.
             this.CreatePhysicsData(Pos);
             ParentName = "DEAD";
